On the skin screen, the owned skin that is already in use still shows a pressable choose button. Choosing it again only re-saves the same choice. The list should make the current pick visible by greying out its choose button. After the player picks another skin, the buttons should update straight away.

Today `CheckGachaBtn` decides which of the two buttons is shown and whether the gacha button can be pressed. The choose button is shown when `Service.IsPlayerUnlock(Skin.Id)` is true, and nothing ever touches its `interactable` state. `OnClickSelect` writes the id into `PlayerItemId` or `PlayerSkinId`, depending on whether the skin's `SkinType` is `SkinType.Item`. It then saves and plays the picked sound, but no item in the list is refreshed. So the list never shows which skin is equipped. For example, with `PlayerSkinId` at 3, the choose buttons on skins 3 and 5 look the same and both can be pressed. Pressing the one on skin 3 saves and plays a sound without changing anything.

I want a small helper that answers whether this item is the current pick for its type. It mirrors the branch `OnClickSelect` already uses to decide which field to write. `CheckGachaBtn` can then set `_selectBtn.interactable` to the opposite of that. `CheckGachaBtn` is already the single refresh point that the gacha path calls on every sibling, so putting the state there keeps it in one place. I leave the gacha button's interactable line as it is, since it covers coin and receipt checks that this feature has nothing to do with. The method's summary comment has to mention the new choose-button rule.

`OnClickSelect` must refresh the siblings after saving. Otherwise, after pressing skin 5, the button on skin 3 stays greyed and the one on skin 5 stays pressable until the screen is rebuilt. I reuse the loop the gacha path already uses over `transform.parent.GetComponentsInChildren<SkinItem>()`. With the change, starting from `PlayerSkinId` = 3, skin 3's choose button is disabled and skin 5's is enabled. After pressing 5, `PlayerSkinId` becomes 5, and the refresh swaps the two states.

Item-type and skin-type entries compare against different fields. Choosing an item therefore never greys out the current skin, and a full sibling refresh is harmless for the other type. On locked skins the choose button is hidden, so its interactable value does not matter. A test should pin down that exactly one owned entry per type is non-interactable. It should also check that the disabled entry moves to the new pick after a selection.

@@ -27,13 +27,25 @@
     }
 
     /// <summary>
-    /// Shows the choose button on an owned skin and the gacha button on a locked one, pressable
+    /// Whether this skin is the player's current pick for its type.
+    /// </summary>
+    private bool IsInUse()
+    {
+        return (SkinType)Skin.SkinType == SkinType.Item
+            ? GameService.Player.Info.PlayerItemId == Skin.Id
+            : GameService.Player.Info.PlayerSkinId == Skin.Id;
+    }
+
+    /// <summary>
+    /// Shows the choose button on an owned skin, pressable unless the skin is already in use,
+    /// and the gacha button on a locked one, pressable
     /// only with enough coins (or, for a product, a paid receipt).
     /// </summary>
     public void CheckGachaBtn()
     {
         var isOwned = Service.IsPlayerUnlock(Skin.Id);
         _selectBtn.gameObject.SetActive(isOwned);
+        _selectBtn.interactable = !IsInUse();
         _gachaBtn.gameObject.SetActive(!isOwned);
         _gachaBtn.interactable = Skin.Coin > 0 ? GameService.Player.Info.Coin >= Skin.Coin : Purchasing.HasReceipt(ProductId);
     }
@@ -50,6 +62,10 @@
         }
         GameService.Player.Save();
         SoundManager.Instance.Play(AudioName.Picked);
+        foreach (var item in transform.parent.GetComponentsInChildren<SkinItem>())
+        {
+            item.CheckGachaBtn();
+        }
     }
 
     private void OnClickGacha()
